A link between an event and a template can outlive the event it points to. The search over links only returns links whose event still exists, so leftovers cannot be listed, and there is no way to clear them out in one go. We need to be able to search for just the leftover links, or for all links regardless of the event, with the same search conditions as today. We also need to remove all leftovers of a single tenant, and that removal must refuse to run when no tenant is given. Existing searches must return exactly what they return now.

The search in GetEventTemplateDetails builds its select with an inner join from EventTemplate to Events on EventTemplate_EventId and Event_Id. The comment above that select says outright that only links whose event still exists are listed. That is sensible for showing live mappings, but a link left behind by a removed event is dropped before any search condition gets a say. No combination of tenant, template and event filters can bring it back.

The cause is therefore the join itself, not the filters. Whether the schema lets a link outlive its event depends on the foreign keys, which still have to be checked. The join is written as though it can happen, and the existing comments treat it as a real case. If the database does cascade, the new search simply finds nothing and does no harm.

What I want is a choice with three outcomes: links whose event exists, links whose event is gone, and every link. A boolean for including leftovers would be smaller, but it falls short. A caller who gets a mixed list back has no way to tell the two sorts apart, because the select returns only the four EventTemplate columns and nothing from Events. Someone hunting for leftovers wants exactly those, so I use a small enum, EventLinkScope, with ExistingEvents, MissingEvents and AllLinks.

I could hang the choice on EventTemplateSearchcondition instead, next to the other criteria. That type belongs to the model and is probably used by more than this class, so I would rather not depend on a change there. An overload of GetEventTemplateDetails taking the scope as a second argument keeps everything here. An optional parameter on the present method is no good either: the class implements IEventTemplateDAL, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it.

So the one-argument method stays with its exact signature and passes ExistingEvents on. For that scope the three appended pieces of the select join up to the same string that is appended in one go today, down to the trailing space. The scope adds no filter clause either, so present callers send the same query. Callers that hold only the interface do not get the new overload until the interface grows to match. That is a separate step, and I accept it.

For the other two scopes the inner join turns into a left join, which keeps every link and leaves Event_Id null where no event matches. AllLinks needs nothing beyond that. MissingEvents also needs a condition that e.Event_Id is null. It goes into filterConditions rather than the select text, because the filter is where conditions belong in a FetchQuery and that lets it combine with whatever the caller searches on.

Take a tenant T1 with link L1 pointing at event E1, which exists, and link L2 pointing at event E2, which has been removed. Searching on T1 today gives L1 alone, and L2 is invisible. With the new code the one-argument call still gives L1, MissingEvents gives L2, and AllLinks gives both. If the search also names E2 as the event, today's answer is an empty dictionary, while MissingEvents and AllLinks each return L2.

The null search condition needs care. The present code skips every criterion in that case and hands FetchQuery an empty filter. With MissingEvents the scope clause must still apply, so it sits after the block that reads the search condition, not inside it. With a null condition the filter becomes " e.Event_Id is null" on its own, and when other clauses are there it is joined with And. Such a search spans all tenants, which matches how an absent tenant criterion already behaves. The comment that says an empty condition adds no filter text now points out that the scope has its own clause further down.

Listing leftovers is only half of the need; they should also be removable without going link by link. DeleteOrphanedEventTemplates does this for one tenant with a single statement that deletes the tenant's rows where no Events row has a matching Event_Id. I prefer one statement over searching and then deleting each id, because a loop costs a round trip per link and leaves a gap in which the list can go stale. It returns nothing, so a caller who wants to know what will go can search with MissingEvents first.

I build that statement as a plain DbCommand, the way the file's header describes for the delete by event and tenant. The condition holds a subquery with its own WHERE, and writing the full text myself means I do not have to wonder how DeleteQuery puts its fragments together. The header comment names which methods take that route, so it has to mention the new delete, and I have it explain the leftover links as well.

An empty tenant must not slip through here. In a search, leaving out the tenant merely widens the result; in a delete it could be read as every tenant, or quietly match nothing. Neither is a good answer to a forgotten argument, so the method throws an ArgumentException naming tenantId before it touches the database. Leftover links that carry no tenant at all are therefore not removed by it, but a MissingEvents search with no tenant criterion does show them, and they can be dealt with by id.

The search and the delete have to agree on what counts as leftover, including when a link's event id is itself null. The left join finds no partner for such a row, so MissingEvents lists it, and NOT EXISTS holds for it too, so the delete takes it. I qualify both columns in the subquery so that the comparison clearly runs between the Events row and the outer EventTemplate row.

One risk remains with timing. If some flow stores a link before it stores the event, a cleanup run in between would take that link for a leftover. The natural order is event first, so this is probably not a concern, but it is worth checking before anyone schedules the cleanup. Nothing in the mapping path calls it, so it only runs when asked for.

Tests should use a tenant with one live and one leftover link and a second tenant with a leftover link of its own. They should pin that the one-argument search and ExistingEvents return the same links, that MissingEvents and AllLinks return the sets described above, and that MissingEvents works with a null condition as well as with a tenant criterion. For the delete, they should check that only the first tenant's leftover goes, that its live link and the other tenant's rows stay, and that null and empty tenants both throw.

@@ -2,9 +2,13 @@
  * Stores the link between an event and a template for a tenant in the EventTemplate table. Two
  * data access styles are mixed. Most methods fill an InsertQuery, DeleteQuery, FetchQuery or
  * UpdateQuery with SQL fragments and parameters and run it through DBAccess. The delete by event
- * and tenant instead builds a DbCommand directly through CelloDbFactory and DbHelper.
- * MapEventTemplate uses that delete to clear every existing link for the pair before adding the
- * new one, so it leaves at most one link per pair.
+ * and tenant and the delete of orphaned links instead build a DbCommand directly through
+ * CelloDbFactory and DbHelper. MapEventTemplate uses the delete by event and tenant to clear
+ * every existing link for the pair before adding the new one, so it leaves at most one link per
+ * pair.
+ * A link can outlive the event it points to. GetEventTemplateDetails leaves such orphaned links
+ * out unless an EventLinkScope asks for them, and DeleteOrphanedEventTemplates removes them for
+ * one tenant.
  */
 #region using directives
 
@@ -25,6 +29,28 @@
 
 namespace NorbeVex.EventScheduler.SqlDAL
 {
+
+    /// <summary>
+    /// Selects which event template links a search returns, judged by whether the event a link
+    /// points to still has a row in Events.
+    /// </summary>
+    public enum EventLinkScope
+    {
+        /// <summary>
+        /// Only links whose event still exists.
+        /// </summary>
+        ExistingEvents,
+
+        /// <summary>
+        /// Only orphaned links, whose event no longer exists.
+        /// </summary>
+        MissingEvents,
+
+        /// <summary>
+        /// Every link, whether its event exists or not.
+        /// </summary>
+        AllLinks
+    }
 
     ///<summary>
     /// Class for EventTemplateDAL
@@ -126,6 +152,33 @@
         }
 
 
+        /// <summary>
+        /// Removes every orphaned link of one tenant, that is, every link whose event no longer
+        /// has a row in Events. Links to existing events and links of other tenants are kept.
+        /// </summary>
+        /// <param name="tenantId">The tenant to clean up; it must not be null or empty.</param>
+        public void DeleteOrphanedEventTemplates(string tenantId)
+        {
+            // A missing tenant is rejected, so a forgotten argument is never taken to mean every
+            // tenant.
+            if (String.IsNullOrEmpty(tenantId))
+                throw new ArgumentException("tenantId is null or empty", "tenantId");
+
+            // The subquery matches the same rows as a search with EventLinkScope.MissingEvents,
+            // including links that have no event id at all.
+            StringBuilder commandText = new StringBuilder();
+            commandText.Append("DELETE FROM EventTemplate WHERE EventTemplate_TenantId=@tenantId");
+            commandText.Append(" AND NOT EXISTS (SELECT 1 FROM Events WHERE Events.Event_Id=EventTemplate.EventTemplate_EventId)");
+
+            Database dataBase = CelloDbFactory.CreateDataBase(GetConnectionStringName());
+            DbCommand dbCommand = dataBase.DbProviderFactory.CreateCommand();
+            dbCommand.CommandText = commandText.ToString();
+            dbCommand.CommandType = CommandType.Text;
+            DbHelper.AddParameter("@tenantId", tenantId, dataBase, dbCommand);
+            dataBase.ExecuteNonQuery(dbCommand);
+        }
+
+
         public EventTemplate GetEventTemplateDetailsByEventTemplateId(string eventTemplateId)
         {
             IDataReader dbDataReader = null;
@@ -193,7 +246,23 @@
             };
         }
 
+        /// <summary>
+        /// Searches the links whose event still exists; orphaned links are left out.
+        /// </summary>
+        /// <param name="eventTemplateSearchCondition">The search condition, or null for no filter.</param>
         public Dictionary<string, EventTemplate> GetEventTemplateDetails(EventTemplateSearchcondition eventTemplateSearchCondition)
+        {
+            return GetEventTemplateDetails(eventTemplateSearchCondition, EventLinkScope.ExistingEvents);
+        }
+
+        /// <summary>
+        /// Searches the links within the given scope. The scope is combined with the search
+        /// condition, so MissingEvents with a tenant set lists the orphaned links of that tenant
+        /// only, while MissingEvents with a null condition lists those of every tenant.
+        /// </summary>
+        /// <param name="eventTemplateSearchCondition">The search condition, or null for no filter.</param>
+        /// <param name="linkScope">Which links to return, judged by whether their event exists.</param>
+        public Dictionary<string, EventTemplate> GetEventTemplateDetails(EventTemplateSearchcondition eventTemplateSearchCondition, EventLinkScope linkScope)
         {
             IDataReader dbDataReader = null;
             FetchQuery fetchQuery = null;
@@ -202,9 +271,12 @@
             {
                 //Constructing the query 
                 StringBuilder selectCondition = new StringBuilder();
-                // Same join as the lookup by id: only links whose event still exists in Events are
-                // listed.
-                selectCondition.Append("select EventTemplate_Id,EventTemplate_EventId,EventTemplate_TenantId,EventTemplate_TemplateId from EventTemplate et inner join Events e on et.EventTemplate_EventId=e.Event_Id ");
+                // For ExistingEvents this is the same join as the lookup by id, so only links whose
+                // event still exists in Events are listed. The other scopes use a left join, which
+                // keeps orphaned links and leaves Event_Id null for them.
+                selectCondition.Append("select EventTemplate_Id,EventTemplate_EventId,EventTemplate_TenantId,EventTemplate_TemplateId from EventTemplate et ");
+                selectCondition.Append(linkScope == EventLinkScope.ExistingEvents ? "inner join" : "left join");
+                selectCondition.Append(" Events e on et.EventTemplate_EventId=e.Event_Id ");
 
                 //From here we define all stuff requried for a fetch operation
                 fetchQuery = new FetchQuery(GetConnectionStringName());
@@ -214,7 +286,7 @@
                 StringBuilder filterConditions = new StringBuilder();
 
                 // Each filter is optional; a null search condition, or one with all fields empty,
-                // adds no filter text at all.
+                // adds no filter text here. The link scope adds its own clause further down.
                 if (eventTemplateSearchCondition != null)
                 {
                     if (!String.IsNullOrEmpty(eventTemplateSearchCondition.TenantId))
@@ -264,6 +336,20 @@
                         fetchQuery.AddParameter(paramEventId);
                     }
                 }
+
+                // This stands outside the search condition block so that orphaned links can be
+                // listed without any other filter.
+                if (linkScope == EventLinkScope.MissingEvents)
+                {
+                    if (filterConditions.Length > 0)
+                    {
+                        filterConditions.Append(" And e.Event_Id is null");
+                    }
+                    else
+                    {
+                        filterConditions.Append(" e.Event_Id is null");
+                    }
+                }
                 fetchQuery.FilterCondition = filterConditions;
                 ///tell the SQlFecthOperation which table we are querying
                 fetchQuery.PrimaryTableName = "EventTemplate";
